If one of the six enemies has been destroyed by the time the post-shot delay runs out, the activation step throws every frame. The enemies after it in order never start, and no agent gets its speed of 1. Destroyed enemies should be skipped so the survivors still advance.

Once Gun.shot is set and delay has dropped to zero or below, Update runs one long block every frame. It enables Attackers, NavMeshAgent and Mover on enemy1 through enemy6, then sets each agent's speed to 1. Every line calls GetComponent directly on an enemy field. The first shot can kill an enemy within the half second, and later shots kill more while the block keeps repeating. If a killed enemy's GameObject is destroyed, which is probably how death is handled, GetComponent on it throws. Update then stops at that line on every frame.

Take enemy3 destroyed before the delay ends. Today enemy1 and enemy2 get their three components enabled. The call on enemy3 throws, so enemy4 to enemy6 are never switched on. The speed lines come after all the enables, so none of the six agents is set to speed 1, and enemy1 and enemy2 move at whatever default speed the agent has. With the loop I have in mind, enemy3 is skipped. The other five get their components enabled and speed 1, the same as when nothing was destroyed.

I gather the six fields into an array and walk it, skipping any entry that compares equal to null. In Unity that comparison is true both for an unassigned field and for a destroyed object. The other approach the code suggests is to wrap each enemy's four lines in its own if. That repeats the same guard six times in a block that is already long and repetitive. The loop also lets each enemy fetch its NavMeshAgent once instead of twice. The order changes from all enables followed by all speeds to per-enemy enable plus speed. After a frame the outcome is the same, because nothing reads the speed in between.

The public fields enemy1 to enemy6 and the idle phase stay as they are, so the squad test still drives the level through the same fields. A test should destroy one enemy, such as enemy3, after the shot and before the delay runs out. It should then check that the remaining five have Attackers, NavMeshAgent and Mover enabled and agent speed 1, and that Update keeps running without exceptions on later frames.

@@ -52,31 +52,22 @@
 			if(delay<=0)
 			{
 				// Once the delay is used up, this block repeats every frame. It enables the same
-				// components and sets each agent's speed to 1 again each time.
-				enemy1.GetComponent<Attackers>().enabled=true;
-				enemy1.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled=true;
-				enemy1.GetComponent<Mover>().enabled=true;
-				enemy2.GetComponent<Attackers>().enabled=true;
-				enemy2.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled=true;
-				enemy2.GetComponent<Mover>().enabled=true;
-				enemy3.GetComponent<Attackers>().enabled=true;
-				enemy3.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled=true;
-				enemy3.GetComponent<Mover>().enabled=true;
-				enemy4.GetComponent<Attackers>().enabled=true;
-				enemy4.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled=true;
-				enemy4.GetComponent<Mover>().enabled=true;
-				enemy5.GetComponent<Attackers>().enabled=true;
-				enemy5.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled=true;
-				enemy5.GetComponent<Mover>().enabled=true;
-				enemy6.GetComponent<Attackers>().enabled=true;
-				enemy6.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled=true;
-				enemy6.GetComponent<Mover>().enabled=true;
-				enemy1.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 1;
-				enemy2.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 1;
-				enemy3.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 1;
-				enemy4.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 1;
-				enemy5.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 1;
-				enemy6.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 1;
+				// components and sets each agent's speed to 1 again each time. Enemies that have
+				// already been destroyed compare equal to null and are skipped, so the survivors
+				// still advance.
+				GameObject[] enemies = { enemy1, enemy2, enemy3, enemy4, enemy5, enemy6 };
+				foreach(GameObject enemy in enemies)
+				{
+					if(enemy == null)
+					{
+						continue;
+					}
+					enemy.GetComponent<Attackers>().enabled=true;
+					UnityEngine.AI.NavMeshAgent agent = enemy.GetComponent<UnityEngine.AI.NavMeshAgent>();
+					agent.enabled=true;
+					enemy.GetComponent<Mover>().enabled=true;
+					agent.speed = 1;
+				}
 			}
 		}
 	}
